The request builder repeats the same validation and error-reporting steps over and over. Every required field is tested with its own null-or-blank expression. Every failure looks up the shared message table twice, once to log and once to throw. The item checks rebuild the "Item N : " text for each rule, and the "null"-to-space substitution is written out twice. This makes the rules hard to read and easy to get subtly inconsistent. I'd like the checks expressed once and reused. Every exception code, message text, log line, output line and request mutation must stay exactly as it is.

Both message builders follow one pattern. A required string counts as missing when it is null or when `Trim()` leaves it empty. A missing field triggers a `log.Debug` of `this.bsiExcMessages["NNN"]`, then a `BsiTransportException` built from the same code and a second lookup of the same key. In the per-part loop the message also gets the prefix `"Item " + itemCount.ToString() + " : "`, and that string is concatenated twice for every rule, once for the log and once for the exception. That covers codes 101 and 102 in the part inquiry, 101 to 104 in the picklist header, and 105, 106, 107, 108 and 110 per part. Apart from 106, the condition is always the same, and so is the log-then-throw pair. The only things that vary are the code and whether there is an item prefix.

The risk in this shape is drift. Code and key are typed separately, e.g. `101` and `"101"`, and the log text and exception text are built separately. A later edit could change one without the other, and nothing would notice. The blank test is also spelled out in full each time, so a reader has to confirm ten times that the expression really is the same.

I want two small private helpers. `isBlank` returns true for null or whitespace-only input. `transportError(int code, string prefix)` builds the message once as the prefix plus `this.bsiExcMessages[code.ToString()]`, logs it with `log.Debug`, and returns a new `BsiTransportException` with that code and text. The helper returns the exception rather than throwing it. That way every call site still reads `throw this.transportError(...)`, and the compiler still sees the throw in each branch, so the else-if chains and the final `return messageList` keep their flow analysis unchanged. For request-level failures the prefix is the empty string, so the text is exactly the table entry, as today. For part failures I compute `itemPrefix` once, right after `itemCount++`, and pass it to every rule.

The second duplication is the treatment of a null or literal "null" value, compared with `StringComparison.CurrentCultureIgnoreCase`. It appears for the customer number and for the item manufacturer. A third helper, `isNullOrNullLiteral`, keeps that comparison in one place with the same comparison mode.

The customer number block also adds the same `"$C "` line in both branches of its if/else. Only the null case needs to call `setCustomerNumber(SPACE)` first. Collapsing it to a single if followed by one `Add` gives the same line and the same write-back into the caller's request, which the comment above it already describes.

In the part inquiry, the hostname and version lines are guarded by `!= null` checks right after validation that has already rejected null. The existing comment admits those checks always pass. Dropping the guards and adding the two lines directly matches the picklist builder, which already does this. I reword that comment so it stays true.

I considered one generic "require field" method that takes a getter and a code. That would hide the else-if ordering that decides which error wins when several fields are missing. It would also need delegates the file doesn't use anywhere else. Keeping the explicit chains with short conditions keeps the ordering visible, and the comment saying a request missing both hostname and version reports only 101 stays accurate. I also leave the manufacturer substitution inside the else-if chain and the part-number check outside it, with their comments. Since every earlier branch throws, the observable order is unchanged either way.

There are edge cases to keep in mind. `isBlank` must use `Trim().Equals("")` exactly as before, so tabs and other whitespace still count as blank. The 106 comparison keeps its `Substring(IndexOf(" ") + 1)` logic untouched. It only runs after the 105 branch has ruled out a null or blank detail identifier. `code.ToString()` on 101 to 110 yields the same digit strings used as keys today. A missing key still raises `KeyNotFoundException`, just as the direct indexer does now. A null request still returns the empty list before any helper is touched.

Two examples. A picklist request with hostname "h1", version "3" and picklist identifier "   " currently logs and throws code 103 with `bsiExcMessages["103"]`. With the helpers, `isBlank("   ")` is true and `transportError(103, "")` produces the same code and the same text. A picklist whose third part has no item number currently throws 107 with "Item 3 : " followed by the 107 table text. With the helpers, `itemPrefix` is "Item 3 : " and the exception carries the identical string. For a part inquiry with hostname h1, version 3, query ABC and nothing else, both versions yield "$H h1", "$V 3", "sABC", "QUIT", "QUIT". A customer number of "NULL" still becomes a single space in the request and produces a "$C" line followed by that space.

Tests should pin these outcomes. Each code from 101 to 110 should have its exact message text, with and without the item prefix. Whitespace-only values should be rejected. The ordering rule should hold, so hostname and version both missing gives 101. The customer number and manufacturer should be written back as a space for null and for "null" in any case. The full line sequence for one valid picklist with two parts should be checked. The callers only construct the builder and call the two public methods, so their behaviour is unaffected.

@@ -32,6 +32,35 @@
         private string SPACE = " ";
 
         /// <summary>
+        /// True when the value is null or holds only whitespace; required fields in that state
+        /// count as missing.
+        /// </summary>
+        private static bool isBlank(string value)
+        {
+            return value == null || value.Trim().Equals("");
+        }
+
+        /// <summary>
+        /// True when the value is null or the literal text "null" in any case; such values are
+        /// replaced by SPACE.
+        /// </summary>
+        private static bool isNullOrNullLiteral(string value)
+        {
+            return value == null || value.Equals("null", StringComparison.CurrentCultureIgnoreCase);
+        }
+
+        /// <summary>
+        /// Logs and returns the exception for a failed check. Its text is the prefix followed by
+        /// the shared message table entry for the code.
+        /// </summary>
+        private BsiTransportException transportError(int code, string prefix)
+        {
+            string message = prefix + this.bsiExcMessages[code.ToString()];
+            log.Debug(message);
+            return new BsiTransportException(code, message);
+        }
+
+        /// <summary>
         /// Builds a part inquiry message that is consumable by IPS
         /// </summary>
         ///
@@ -49,29 +78,20 @@
 
             // Blank-only values count as missing because of Trim; the checks run in order, so a
             // request missing both hostname and version reports only 101.
-            if (request.getHostname() == null || request.getHostname().Trim().Equals(""))
-            {
-                log.Debug(this.bsiExcMessages["101"]);
-                throw new BsiTransportException(101, this.bsiExcMessages["101"]);
-            }
-            else if (request.getVersion() == null || request.getVersion().Trim().Equals(""))
-            {
-                log.Debug(this.bsiExcMessages["102"]);
-                throw new BsiTransportException(102, this.bsiExcMessages["102"]);
+            if (isBlank(request.getHostname()))
+            {
+                throw this.transportError(101, "");
+            }
+            else if (isBlank(request.getVersion()))
+            {
+                throw this.transportError(102, "");
             }
             else
             {
-                // After the validation above these checks always pass, so the hostname and version
-                // lines always come first.
-                if (request.getHostname() != null)
-                {
-                    messageList.Add("$H " + request.getHostname());
-                }
-
-                if (request.getVersion() != null)
-                {
-                    messageList.Add("$V " + request.getVersion());
-                }
+                // The validation above guarantees both values, so the hostname and version lines
+                // always come first.
+                messageList.Add("$H " + request.getHostname());
+                messageList.Add("$V " + request.getVersion());
 
                 if (request.getCustomerNumber() != null)
                 {
@@ -132,25 +152,21 @@
             }
 
             // Picklists also require a picklist identifier (103) and a branch (104).
-            if (request.getHostname() == null || request.getHostname().Trim().Equals(""))
-            {
-                log.Debug(this.bsiExcMessages["101"]);
-                throw new BsiTransportException(101, this.bsiExcMessages["101"]);
-            }
-            else if (request.getVersion() == null || request.getVersion().Trim().Equals(""))
-            {
-                log.Debug(this.bsiExcMessages["102"]);
-                throw new BsiTransportException(102, this.bsiExcMessages["102"]);
-            }
-            else if (request.getPicklistIdentifier() == null || request.getPicklistIdentifier().Trim().Equals(""))
-            {
-                log.Debug(this.bsiExcMessages["103"]);
-                throw new BsiTransportException(103, this.bsiExcMessages["103"]);
-            }
-            else if (request.getBranch() == null || request.getBranch().Trim().Equals(""))
-            {
-                log.Debug(this.bsiExcMessages["104"]);
-                throw new BsiTransportException(104, this.bsiExcMessages["104"]);
+            if (isBlank(request.getHostname()))
+            {
+                throw this.transportError(101, "");
+            }
+            else if (isBlank(request.getVersion()))
+            {
+                throw this.transportError(102, "");
+            }
+            else if (isBlank(request.getPicklistIdentifier()))
+            {
+                throw this.transportError(103, "");
+            }
+            else if (isBlank(request.getBranch()))
+            {
+                throw this.transportError(104, "");
             }
             else
             {
@@ -164,15 +180,12 @@
 
                 // A null or literal "null" customer number, in any case, is replaced by a space
                 // and written back into the request, so the caller's object is changed too.
-                if (request.getCustomerNumber() == null || request.getCustomerNumber().Equals("null", StringComparison.CurrentCultureIgnoreCase))
+                if (isNullOrNullLiteral(request.getCustomerNumber()))
                 {
                     request.setCustomerNumber(SPACE);
-                    messageList.Add("$C " + request.getCustomerNumber());
-                }
-                else
-                {
-                    messageList.Add("$C " + request.getCustomerNumber());
-                }
+                }
+
+                messageList.Add("$C " + request.getCustomerNumber());
 
                 messageList.Add("$B " + request.getBranch());
                 messageList.Add("HI " + request.getPicklistIdentifier());
@@ -196,12 +209,12 @@
                         // 1-based position used in error text: if the third part has no item
                         // number the exception has code 107 and text starting "Item 3 : ".
                         itemCount++;
+                        string itemPrefix = "Item " + itemCount.ToString() + " : ";
                         // Parts are checked and written one at a time, but any throw abandons the
                         // list being built, so the caller never receives a partial message.
-                        if (p.getPicklistDetailIdentifier() == null || p.getPicklistDetailIdentifier().Trim().Equals(""))
-                        {
-                            log.Debug("Item " + itemCount.ToString() + " : " + this.bsiExcMessages["105"]);
-                            throw new BsiTransportException(105, "Item " + itemCount.ToString() + " : " + this.bsiExcMessages["105"]);
+                        if (isBlank(p.getPicklistDetailIdentifier()))
+                        {
+                            throw this.transportError(105, itemPrefix);
                         }
                         else if (!p.getPicklistDetailIdentifier().Substring(p.getPicklistDetailIdentifier().IndexOf(" ") + 1).Equals(request.getPicklistIdentifier().Substring(request.getPicklistIdentifier().IndexOf(" ") + 1)))
                         {
@@ -210,20 +223,17 @@
                             // identifier. Picklist "1 P100" and detail "10 P100" both compare
                             // "P100" and pass; detail "02 P200" fails with 106. Without a space
                             // the whole string is compared.
-                            log.Debug("Item " + itemCount.ToString() + " : " + this.bsiExcMessages["106"]);
-                            throw new BsiTransportException(106, "Item " + itemCount.ToString() + " : " + this.bsiExcMessages["106"]);
-                        }
-                        else if (p.getItemNumber() == null || p.getItemNumber().Trim().Equals(""))
-                        {
-                            log.Debug("Item " + itemCount.ToString() + " : " + this.bsiExcMessages["107"]);
-                            throw new BsiTransportException(107, "Item " + itemCount.ToString() + " : " + this.bsiExcMessages["107"]);
-                        }
-                        else if (p.getQty() == null || p.getQty().Trim().Equals(""))
-                        {
-                            log.Debug("Item " + itemCount.ToString() + " : " + this.bsiExcMessages["108"]);
-                            throw new BsiTransportException(108, "Item " + itemCount.ToString() + " : " + this.bsiExcMessages["108"]);
-                        }
-                        else if (p.getItemManufacturer() == null || p.getItemManufacturer().Equals("null", StringComparison.CurrentCultureIgnoreCase))
+                            throw this.transportError(106, itemPrefix);
+                        }
+                        else if (isBlank(p.getItemNumber()))
+                        {
+                            throw this.transportError(107, itemPrefix);
+                        }
+                        else if (isBlank(p.getQty()))
+                        {
+                            throw this.transportError(108, itemPrefix);
+                        }
+                        else if (isNullOrNullLiteral(p.getItemManufacturer()))
                         {
                             // The manufacturer is the only optional per-part field; null or
                             // literal "null" becomes a single space.
@@ -232,10 +242,9 @@
 
                         // Checked outside the else-if chain above, after the manufacturer
                         // substitution.
-                        if (p.getPartNumber() == null || p.getPartNumber().Trim().Equals(""))
-                        {
-                            log.Debug("Item " + itemCount.ToString() + " : " + this.bsiExcMessages["110"]);
-                            throw new BsiTransportException(110, "Item " + itemCount.ToString() + " : " + this.bsiExcMessages["110"]);
+                        if (isBlank(p.getPartNumber()))
+                        {
+                            throw this.transportError(110, itemPrefix);
                         }
                         // Each part becomes five lines in fixed order: DH detail identifier, dI
                         // item number, dQ quantity, dM manufacturer, dP part number.
